Averages and the default forced decimal casts in generated SQL Server scripts always use precision 20 and scale 6. That leaves only fourteen digits before the decimal point, so averaging large whole numbers can overflow on the server, and anything finer than six decimal places is rounded away. Callers need to be able to choose the decimal precision and scale, both when constructing the generator and through the static table translation call. A target that is not decimal, or that SQL Server could not accept, should be refused up front. Callers who choose nothing must get the same scripts as today.

The constructor stores a BaseColumnCastInfo of decimal, 20 and 6 in defualtBaseColumnCastInfo, and its comment calls that the default target for forced decimal casts and averages. The static TranslateSqlTable builds its generator with no arguments, so a caller going through it has no say in those numbers. The average branch in ColumnAggregationTranslator reads the same field for its cast. One hard-coded pair therefore decides how every averaged column is treated.

The pair is a reasonable default but a poor universal answer. A decimal(20, 6) has twenty digits in total with six after the point, which leaves fourteen before it. SQL Server raises an arithmetic overflow when a value does not fit the target of a cast, so the whole query fails rather than one row. At the other end, values with more than six decimal places are rounded by the cast before the average ever sees them.

Take a column holding 123456789012345, which has fifteen integer digits. Under the present lines the average casts it with the argument list "20, 6", and the value cannot fit, so the statement errors on the server. With a target of precision 38 and scale 6 the list becomes "38, 6", there is room for thirty-two integer digits, and the cast succeeds.

The second case is quieter. A rate stored as 0.12345678 is cast today to 0.123457 and the average is taken over that rounded figure. If the caller picks precision 20 and scale 10, the cast keeps all eight decimals, and the average works on the real value. Nothing fails today in this case, which makes it easy to miss.

I want the choice to be a BaseColumnCastInfo passed to the generator, not two loose integers. The type already carries the cast kind, the precision and the scale, it is what the field holds, and it is what ElementForcedCast receives. Passing it whole means there is one description of a decimal target throughout the class, and no question of which integer comes first at a call site.

I also consider simply raising the built-in numbers to something like 38 and 6. That would help the large values, but it changes the script text for every existing caller and still leaves the fine-grained values rounded. Precision and scale pull against each other within a fixed maximum, so no single pair serves everybody. The parameterless constructor should keep producing 20 and 6, and it can do so by handing that target to the new constructor, so both share one initialisation path.

Accepting a caller's numbers means checking them. SQL Server allows a decimal precision from 1 to 38 and a scale from 0 up to the precision. A target of 40 and 6, or of 10 and 12, would otherwise turn into a script that looks fine in the application and only fails when the database parses it. Refusing it in the constructor puts the error next to the mistake. ArgumentOutOfRangeException suits the two numeric limits because it can carry the offending number.

The cast kind needs a check as well. The average branch always creates a CastToDecimal element and fills it from the field's precision and scale, whatever kind the field names. If a caller supplied some other kind, averages would still be decimal while forced casts that fall back on the field would probably follow the other kind. That split is confusing, so a non-decimal target gets an ArgumentException. If BaseColumnCastInfo turns out to be a reference type, a null fails at the first property read in the same check, before any generator exists.

I keep the check at construction and do not add it to ElementForcedCast. That method is handed its own baseColumnCastInfo, which may be the default or something specific to a column, and it writes whatever precision and scale that value holds. Starting to throw there would change what existing callers get. How the base class picks the value it passes in still has to be confirmed, but the constructor comment describes the field as the default for forced casts, so the chosen target should probably reach them without further work.

Both ElementForcedCast and the average branch spell out the same construction: two StaticNumericElement instances, a SqlElementsCollection with a comma delimiter, and an assignment to parameter 1. Now that the numbers vary, I would rather have one place that turns a BaseColumnCastInfo into that argument list, so the two kinds of cast cannot drift apart. The elements, their order and the delimiter remain as they are, so the rendered text for 20 and 6 is the same.

There is one subtlety about scale. SQL Server returns an average over a decimal with a scale of at least six, even if the input has fewer decimals. Choosing scale 2 therefore rounds the inputs to two places but does not trim the averaged result to two. The same rule means scale 0 still gives a fractional average of integers, so the comment about avoiding truncation stays true for any accepted target. I leave the result type alone, because shaping the output is a separate concern from how inputs are cast.

For the static entry point I add a second form that takes the target next to the table, and leave the one-argument form with its body intact. Existing calls keep binding to it and keep the default. The two forms differ only in which constructor they use, which is small enough that routing one through the other would gain little.

Some comments would become misleading and need to move with the behaviour. The note in the average branch names decimal(20, 6) as though it were the only possibility, and the class summary says nothing of a choice. The documentation for the default constructor and for the one-argument translation should state which target they use, since a reader now has two options to compare.

Tests should pin the default first: a table with an averaged column translated through the one-argument call must give the same script as before, with "20, 6" in the cast. The same table with a 38 and 6 target should differ only in that argument list. Then the boundaries: 38 with 38 and 1 with 0 are accepted, while precision 0, precision 39, a negative scale, a scale above the precision and a non-decimal kind are each refused. A forced cast given its own precision and scale should still show those numbers and not the generator's.

@@ -7,17 +7,38 @@
 namespace Prism.Libraries.QuestionComposition.Databases.SqlServer.Translation
 {
     /// <summary>This class generates SQL Server compatible SQL scripts from the provided query.
+    /// Averages and default decimal casts use decimal(20, 6) unless the caller supplies another
+    /// decimal target.
     /// </summary>
     public class SqlServerScriptGenerator : SqlScripter
     {
-        /// <summary>Initializes a new SqlServerScriptGenerator instance.</summary>
+        // Used when the caller does not choose a target, so results keep six decimal places.
+        private const int DefaultDecimalPrecision = 20;
+        private const int DefaultDecimalScale = 6;
+
+        // The largest precision SQL Server accepts for a decimal type.
+        private const int MaxDecimalPrecision = 38;
+
+        /// <summary>Initializes a new SqlServerScriptGenerator instance that uses
+        /// decimal(20, 6) for averages and default decimal casts.</summary>
         public SqlServerScriptGenerator()
-        {
+            : this(new BaseColumnCastInfo(BaseColumnCast.Decimal,
+                DefaultDecimalPrecision, DefaultDecimalScale))
+        {
+        }
+
+        /// <summary>Initializes a new SqlServerScriptGenerator instance that uses the given
+        /// decimal target for averages and default decimal casts.</summary>
+        /// <param name="decimalCastInfo">A decimal cast with a precision from 1 to 38 and a
+        /// scale from 0 to the precision.</param>
+        public SqlServerScriptGenerator(BaseColumnCastInfo decimalCastInfo)
+        {
+            ValidateDecimalCastInfo(decimalCastInfo);
+
             this.elementFactory = SqlServerElementFactory.getSqlServerElementFactory();
             this.sqlType = SqlType.SqlServer;
-            // Default target for forced decimal casts and averages is precision 20, scale 6, so
-            // results keep six decimal places.
-            this.defualtBaseColumnCastInfo = new BaseColumnCastInfo(BaseColumnCast.Decimal, 20, 6);
+            // Default target for forced decimal casts and averages.
+            this.defualtBaseColumnCastInfo = decimalCastInfo;
         }
 
         /// <summary>Gets the element that represents a static parameter based on
@@ -77,7 +98,8 @@
         /// baseColumnCastInfo.</summary>
         /// <param name="resultColumn">The source column used in the cast function.</param>
         /// <param name="baseColumnCastInfo">A BaseColumnCastInfo value defining the target data
-        /// type of the cast function.</param>
+        /// type of the cast function. A decimal target is written with the precision and scale
+        /// held in this value.</param>
         /// <returns>The element defining the cast function.</returns>
         protected override IElement ElementForcedCast(IElement resultColumn,
             BaseColumnCastInfo baseColumnCastInfo)
@@ -88,20 +110,8 @@
             {
                 IElement value = base.ElementForcedCast(resultColumn, baseColumnCastInfo);
 
-                IStaticNumericElement precision =
-                    (IStaticNumericElement)ElementFactory.CreateElement("StaticNumericElement");
-                precision.Value = baseColumnCastInfo.Precision;
-                IStaticNumericElement scale =
-                    (IStaticNumericElement)ElementFactory.CreateElement("StaticNumericElement");
-                scale.Value = baseColumnCastInfo.Scale;
-                SqlElementsCollection paramList = new SqlElementsCollection();
-                paramList.Delimiter = ", ";
-                paramList.Add(precision);
-                paramList.Add(scale);
-
-                // Parameter 1 of the cast element receives the argument list, rendered for example
-                // as "20, 6".
-                value.Parameters[1].Value = (IElement)paramList;
+                // Parameter 1 of the cast element receives the precision and scale.
+                value.Parameters[1].Value = CreateDecimalArguments(baseColumnCastInfo);
                 
                 return value;
             }
@@ -113,28 +123,19 @@
 
         /// <summary>Creates an element to represent the processing of aggregating the specified ISqlColumn using the column aggregation defined in the ISqlColumn.</summary>
         /// <param name="sqlColumn">The ISqlColumn instance.</param>
-        /// <param name="column">The column.</param>
+        /// <param name="column">The column. An average casts it to the decimal target of this
+        /// generator first.</param>
         /// <returns>The element that represents the processing of aggregating the specified ISqlColumn.</returns>
         protected override IElement ColumnAggregationTranslator(ISqlColumn sqlColumn, IElement column)
         {
-            // Averages are taken over values cast to decimal(20, 6), so an integer column averages
-            // to a fractional result instead of being truncated.
+            // Averages are taken over values cast to the decimal target of this generator, so an
+            // integer column averages to a fractional result instead of being truncated.
             if (sqlColumn.Aggregation == ColumnAggregation.Avg)
             {
                 IElement castedColumn = ElementFactory.CreateElement("CastToDecimal");
                 castedColumn.Parameters[0].Value = column;
-
-                IStaticNumericElement precision =
-                    (IStaticNumericElement)ElementFactory.CreateElement("StaticNumericElement");
-                precision.Value = defualtBaseColumnCastInfo.Precision;
-                IStaticNumericElement scale =
-                    (IStaticNumericElement)ElementFactory.CreateElement("StaticNumericElement");
-                scale.Value = defualtBaseColumnCastInfo.Scale;
-                SqlElementsCollection paramList = new SqlElementsCollection();
-                paramList.Delimiter = ", ";
-                paramList.Add(precision);
-                paramList.Add(scale);
-                castedColumn.Parameters[1].Value = (IElement)paramList;
+                castedColumn.Parameters[1].Value =
+                    CreateDecimalArguments(defualtBaseColumnCastInfo);
 
                 IElement value = ElementFactory.CreateElement("Average");
                 value.Parameters[0].Value = castedColumn;
@@ -144,6 +145,49 @@
             else
             {
                 return base.ColumnAggregationTranslator(sqlColumn, column);
+            }
+        }
+
+        /// <summary>Creates the argument list of a decimal type, rendered for example as
+        /// "20, 6".</summary>
+        /// <param name="castInfo">The value that holds the precision and scale.</param>
+        /// <returns>The element that represents the precision and scale.</returns>
+        private IElement CreateDecimalArguments(BaseColumnCastInfo castInfo)
+        {
+            IStaticNumericElement precision =
+                (IStaticNumericElement)ElementFactory.CreateElement("StaticNumericElement");
+            precision.Value = castInfo.Precision;
+            IStaticNumericElement scale =
+                (IStaticNumericElement)ElementFactory.CreateElement("StaticNumericElement");
+            scale.Value = castInfo.Scale;
+            SqlElementsCollection paramList = new SqlElementsCollection();
+            paramList.Delimiter = ", ";
+            paramList.Add(precision);
+            paramList.Add(scale);
+
+            return (IElement)paramList;
+        }
+
+        /// <summary>Checks that the given cast is a decimal type SQL Server accepts.</summary>
+        /// <param name="decimalCastInfo">The cast to check.</param>
+        private static void ValidateDecimalCastInfo(BaseColumnCastInfo decimalCastInfo)
+        {
+            if (decimalCastInfo.BaseElementCast != BaseColumnCast.Decimal)
+            {
+                throw new ArgumentException("The cast must target the decimal type.",
+                    "decimalCastInfo");
+            }
+            if (decimalCastInfo.Precision < 1 ||
+                decimalCastInfo.Precision > MaxDecimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException("decimalCastInfo",
+                    decimalCastInfo.Precision, "The precision must be between 1 and 38.");
+            }
+            if (decimalCastInfo.Scale < 0 ||
+                decimalCastInfo.Scale > decimalCastInfo.Precision)
+            {
+                throw new ArgumentOutOfRangeException("decimalCastInfo",
+                    decimalCastInfo.Scale, "The scale must be between 0 and the precision.");
             }
         }
 
@@ -175,7 +219,8 @@
         }
 
         /// <summary>Translates the given  <see cref="ISqlTable" /> instance into a
-        /// SQL Server compatible script.</summary>
+        /// SQL Server compatible script, using decimal(20, 6) for averages and default decimal
+        /// casts.</summary>
         /// <param name="sqlTable">The IsqlTable instance.</param>
         /// <returns>A string that holds the SQL script of the query.</returns>
         public static string TranslateSqlTable(ISqlTable sqlTable)
@@ -185,5 +230,21 @@
 
             return sqlServerScriptTranslator.GenerateScript(sqlTable);
         }
+
+        /// <summary>Translates the given <see cref="ISqlTable" /> instance into a script for
+        /// SQL Server, using the given decimal target for averages and default decimal
+        /// casts.</summary>
+        /// <param name="sqlTable">The ISqlTable instance.</param>
+        /// <param name="decimalCastInfo">A decimal cast with a precision from 1 to 38 and a
+        /// scale from 0 to the precision.</param>
+        /// <returns>A string that holds the SQL script of the query.</returns>
+        public static string TranslateSqlTable(ISqlTable sqlTable,
+            BaseColumnCastInfo decimalCastInfo)
+        {
+            SqlServerScriptGenerator scriptGenerator =
+                new SqlServerScriptGenerator(decimalCastInfo);
+
+            return scriptGenerator.GenerateScript(sqlTable);
+        }
     }
 }
